The regression helpers can only straighten data with base-10 logs, so the only curves they can fit are straight lines and the log, exponential and power shapes. Data that levels off towards a fixed value, or grows with the square root of X, has no suitable choice. Please let each axis also be transformed by square root or by reciprocal, both when preparing points and when computing fitted Y values in original units. A fitted square root that comes out negative must yield NaN, not a plausible number. Existing choices must keep their numeric values and results.

The enum eTransformationType has two members today, kNoTransformation and kLog. Transform tests each axis for kLog and replaces the value with Math.Log10, and ComputeY tests for kLog again to raise 10 to the fitted value and to the stored X. With those two choices on two axes there are four combinations, and therefore four curve shapes: a plain line, a logarithmic curve, an exponential curve and a power curve.

None of those four describes a quantity that falls towards a nonzero floor as X grows. Take points (1, 7), (2, 4) and (4, 2.5), which lie exactly on Y = 6/X + 1. A straight least-squares line through them has slope about -1.393 and constant 7.75, so at X = 12 it predicts about -8.96 where the real curve gives 1.5. The logs do not rescue it either, since a power curve with a negative exponent heads for 0 and not for 1.

With a reciprocal on X the same points become X values of 1, 0.5 and 0.25, and they sit on a line with Coefficient 6 and Constant 1. Evaluating X = 2 then goes 2 to 0.5, 6 times 0.5 plus 1 is 4, and X comes back as 1/0.5 = 2. At X = 12 the answer is 1.5, as it should be. Square root fills the other obvious gap, growth that flattens without levelling off.

I leave out a natural logarithm on purpose. It differs from the base-10 one only by a constant factor, so the fitted curve in original units is the same; it would add a name and no new shape. Square root and reciprocal both give curves that the present four cannot produce, which is the point of the work.

The two new members go at the end of the enum. kNoTransformation stays 0 and kLog stays 1, so anything that has stored or cast the number keeps its meaning. I put that rule in the enum's own comment, because the next person to extend it is likely to be tempted by alphabetical order.

As for the structure, I could chain more if statements in each of the four places that test for kLog. That would spread every transformation over two forward sites and two inverse sites, and a forward step whose inverse is forgotten on one axis would give wrong numbers without any failure. So I prefer two small private functions, one applying a transformation to a single value and one undoing it. They sit next to each other and each has one case per type, which makes a missing partner easy to spot.

Transform keeps its shape around them. An axis set to kNoTransformation is still skipped altogether, and that matters: a transformed point is rebuilt through the two-argument constructor, which drops any estimate, whereas an untouched point keeps the one it has. If I simply ran every value through the forward function and rebuilt every point, a call with no transformation on either axis would start erasing estimates. The condition therefore becomes "anything but kNoTransformation" and does not disappear.

The order inside the loop also stays. X is stored first, and the Y step reads X back from the list, so it picks up the transformed X. The comment there speaks of the logged X, which stops being accurate once the value may be a root or a reciprocal, so I reword it. The header and the two method summaries need the same attention, because they name base-10 logs as the only possibility or describe the limits of Math.Log10 alone.

Out-of-range input follows the convention already in place. Math.Log10 gives negative infinity for 0 and NaN for a negative number, and Transform stores that without complaint. Math.Sqrt accepts 0 and returns NaN below it, and 1.0 / 0 in floating point is an infinity and not an exception. I keep to that and throw nothing, since a different policy for the new types would be surprising, and changing the policy for kLog would alter what callers get today. Such a point would probably spoil a fit just as a logged zero does now.

The inverse of the square root is the one place that needs a decision. Suppose Y was rooted and the fit has Coefficient -1 and Constant 2. At X = 1 the line gives 1, and squaring yields 1. At X = 3 the line gives -1, and squaring would also yield 1, so the curve would appear to turn and climb again. No Y has a square root of -1, so the honest answer is NaN, in line with what the forward direction says about impossible values. The inverse function checks for a value below 0 and returns NaN there.

The reciprocal has its own oddity. If Y was inverted and the fitted line crosses 0, the result is an infinity at the crossing and changes sign past it. Here I do nothing special, because a negative reciprocal belongs to a perfectly real negative Y, and the pole is a true feature of the curve. The method comment mentions the infinity so that a caller who evaluates far outside the fitted range is warned.

ComputeY still applies the X transformation itself and must be given untransformed points, so restoring X afterwards goes through the same inverse function. For the square root, X is never negative at that point unless it is already NaN, so the new check cannot harm a valid X. A reciprocal of X = 0 becomes an infinity and returns to 0, although the fitted value there is normally infinite or NaN. Restored values are exact only up to rounding, as with the logs.

For kLog the arithmetic is the same calls on the same operands: Math.Log10 on the way in and Math.Pow(10.0, ...) on the way out. With Coefficient 2, Constant 1 and kLog on both axes, X = 100 still becomes 2, the line still gives 5, and Y is still 100000 with X back at 100. The method signatures do not change either, so existing calls compile as they are. The hydrology tests call CurbAndGutterInletCalculations.SupportFunction, which I do not touch.

Tests should pin the kLog example above first, then the reciprocal one: the three points transformed, fitted and evaluated at X = 2 and X = 12, expecting 4 and 1.5 within a small tolerance. For the square root I want X = 1 and X = 3 with Coefficient -1 and Constant 2, expecting 1 and NaN. One more case should transform with kNoTransformation on both axes and confirm that a point's EstimatedY survives, and a last one should assert that the enum members have the values 0, 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Fits straight lines to point sets by least squares, evaluates those lines, and computes gutter
  * flow quantities for curb and gutter inlets. Points travel as a List<DataPoint> that the static
- * methods edit in place. Transform can replace X and Y with base-10 logs, SimpleLinearRegression
+ * methods edit in place. Transform can replace X and Y with base-10 logs, square roots or
+ * reciprocals, chosen separately for each axis, SimpleLinearRegression
  * fills a RegressionStatistics and stamps each point's EstimatedY, and ComputeY overwrites each Y
  * with the fitted value in original units. ComputeY needs Stats fitted on points transformed with
  * the same types, and it must be given untransformed points because it applies the X transform
@@ -173,7 +174,30 @@
     //Contains all of the statistical calculations
     public class BelretecStatisticalCalculations
     {
-        public enum eTransformationType { kNoTransformation, kLog }
+        /// <summary>
+        /// Selects the function applied to one axis before a line is fitted. New members belong at
+        /// the end, so that the numeric values of the existing ones do not move.
+        /// </summary>
+        public enum eTransformationType
+        {
+            /// <summary>The value is used as it is.</summary>
+            kNoTransformation,
+
+            /// <summary>Base-10 logarithm, undone by raising 10 to the value.</summary>
+            kLog,
+
+            /// <summary>
+            /// Square root, undone by squaring. On X it suits data that grows ever more slowly
+            /// without levelling off.
+            /// </summary>
+            kSquareRoot,
+
+            /// <summary>
+            /// One divided by the value, undone the same way. On X it suits data that levels off
+            /// towards the fitted Constant as X grows.
+            /// </summary>
+            kReciprocal
+        }
 
         public BelretecStatisticalCalculations() { }
 
@@ -258,7 +282,11 @@
 
         /// <summary>
         /// Each transformed point is rebuilt with the constructor, which clears any EstimatedY and
-        /// IsEstimated. Math.Log10 gives negative infinity for 0 and NaN for negative values.
+        /// IsEstimated; with kNoTransformation on both axes the points are left untouched.
+        /// Example: (4, 5) with kSquareRoot on X and kReciprocal on Y becomes (2, 0.2).
+        /// Values a transformation cannot handle are stored without an error: kLog gives negative
+        /// infinity for 0 and NaN for negative values, kSquareRoot gives NaN for negative values,
+        /// and kReciprocal gives an infinity for 0.
         /// </summary>
         public static void Transform(ref List<DataPoint> DataPoints, eTransformationType kTransformationTypeX, eTransformationType kTransformationTypeY)
         {
@@ -267,17 +295,19 @@
 
             for (int i = 0; i < iSubCount; i++)
             {
-                if (kTransformationTypeX == eTransformationType.kLog)
+                // An axis without a transformation is skipped, not rebuilt, so that a point which
+                // does not change keeps its estimate.
+                if (kTransformationTypeX != eTransformationType.kNoTransformation)
                 {
-                    double value = Math.Log10(DataPoints[i].X);
+                    double value = TransformValue(DataPoints[i].X, kTransformationTypeX);
                     DataPoints[i] = new DataPoint(value, DataPoints[i].Y);
                 }
 
                 // When both axes are transformed, the X step has already stored its new point, so
-                // this step keeps the logged X and replaces only Y.
-                if (kTransformationTypeY == eTransformationType.kLog)
+                // this step keeps the transformed X and replaces only Y.
+                if (kTransformationTypeY != eTransformationType.kNoTransformation)
                 {
-                    double value = Math.Log10(DataPoints[i].Y);
+                    double value = TransformValue(DataPoints[i].Y, kTransformationTypeY);
                     DataPoints[i] = new DataPoint(DataPoints[i].X, value);
                 }
             }
@@ -285,8 +315,11 @@
 
         /// <summary>
         /// Example: Coefficient 2, Constant 1 and kLog on both axes turn X = 100 into log 2, then d
-        /// = 5 and Y = 10^5 = 100000, and X is restored to 100. The result is true exactly when the
-        /// list has at least one point.
+        /// = 5 and Y = 10^5 = 100000, and X is restored to 100. Coefficient 6, Constant 1 and
+        /// kReciprocal on X alone turn X = 2 into 0.5, then Y = 4, and X is restored to 2.
+        /// With kSquareRoot on Y, a fitted value below 0 is the root of no number, so Y becomes
+        /// NaN. With kReciprocal on Y, a fitted value of 0 makes Y an infinity. The result is true
+        /// exactly when the list has at least one point, whatever values were computed.
         /// </summary>
         public static bool ComputeY(RegressionStatistics Stats, ref List<DataPoint> DataPoints, eTransformationType kTransformationTypeX, eTransformationType kTransformationTypeY)
         {
@@ -303,19 +336,74 @@
             for (int i = 0; i < count; i++)
             {
                 double d = dCoefficient * DataPoints[i].X + dConstant;
-                if (kTransformationTypeY == eTransformationType.kLog)
-                    d = Math.Pow(10.0, d);
-
-                double x = DataPoints[i].X;
-                // Undoes the X log so the stored X is back in original units, up to rounding.
-                if (kTransformationTypeX == eTransformationType.kLog)
-                    x = Math.Pow(10.0, x);
+                // The line was fitted in transformed units, so its value is converted back.
+                d = RestoreValue(d, kTransformationTypeY);
+
+                // Undoes the X transformation so the stored X is back in original units, up to
+                // rounding.
+                double x = RestoreValue(DataPoints[i].X, kTransformationTypeX);
 
                 DataPoints[i] = new DataPoint(x, d);
                 bSuccessful = true;
             }
 
             return bSuccessful;
+        }
+
+        /// <summary>
+        /// Applies one axis transformation to a single value. Every case here needs its inverse in
+        /// RestoreValue. Values outside the domain come back as NaN or an infinity.
+        /// </summary>
+        private static double TransformValue(double dValue, eTransformationType kTransformationType)
+        {
+            double dResult = dValue;
+
+            switch (kTransformationType)
+            {
+                case eTransformationType.kLog:
+                    dResult = Math.Log10(dValue);
+                    break;
+
+                case eTransformationType.kSquareRoot:
+                    dResult = Math.Sqrt(dValue);
+                    break;
+
+                case eTransformationType.kReciprocal:
+                    dResult = 1.0 / dValue;
+                    break;
+            }
+
+            return dResult;
+        }
+
+        /// <summary>
+        /// Undoes TransformValue, taking a value in transformed units back to original units.
+        /// </summary>
+        private static double RestoreValue(double dValue, eTransformationType kTransformationType)
+        {
+            double dResult = dValue;
+
+            switch (kTransformationType)
+            {
+                case eTransformationType.kLog:
+                    dResult = Math.Pow(10.0, dValue);
+                    break;
+
+                case eTransformationType.kSquareRoot:
+                    // A square root is never negative. Squaring a negative value would mirror the
+                    // curve and return a believable but wrong number.
+                    if (dValue < 0.0)
+                        dResult = double.NaN;
+                    else
+                        dResult = dValue * dValue;
+                    break;
+
+                case eTransformationType.kReciprocal:
+                    dResult = 1.0 / dValue;
+                    break;
+            }
+
+            return dResult;
         }
     }
 
